The two promo buttons in the pause menu stay on screen and keep shaking after the player presses them. The pressed flag is saved, but the button only disappears the next time the buttons are shown. Until then a button that has already been used keeps asking for attention. Hiding a promo button also leaves its looping shake attached, and showing the buttons a second time starts another shake on top of the old one. A pressed promo button should disappear at once, and hiding or re-showing a button should leave it with at most one shake.

Right now `ShowOrNotAdditionalButtons` checks each button's saved pressed flag. If the flag is set, it calls `HideOtherCOButton` or `HideRPMButton`. If not, it activates the button and starts `iTween.ShakePosition` with `"looptype", iTween.LoopType.pingPong` and `"ignoretimescale", true`, so the shake runs while the game is paused. `OtherCOButtonHandler` and `RPMButtonHandler` save the flag with `SetBool(..., true)` and `Save()`, then call `Application.OpenURL`. Neither handler touches the button itself. The saved flag only takes effect the next time `ShowOrNotAdditionalButtons` runs. Until then the pressed button is still active and still shaking.

That is the gap the task describes. Take the RPM button with its flag unset. After `ShowOrNotAdditionalButtons` it is active and shaking. The player presses it, `RPM_VERSION_BUTTON_WAS_PRESSED_KEY` becomes true, and the link opens. When the player comes back to the pause box, the button is still there shaking, although the code has already decided it should never be shown again. With the change, the same press leaves `RPMButton` inactive and the shake stopped before the link opens. The player returns to a pause box without that button.

The hide methods have a second, smaller weakness. `HideRPMButton` and `HideOtherCOButton` only call `SetActive(false)`. A pingPong shake never finishes by itself. Its iTween component stays on the deactivated object and probably resumes when the object is activated again. `ShowOrNotAdditionalButtons` then adds a fresh `ShakePosition` on top. Calling it twice with the flag unset, or after a hide from `LevelControllerCO2` through `HideAdditionalButtonsHandler`, can therefore leave more than one shake on the same button. How iTween resolves two shakes of the same kind on one object probably depends on its internal conflict handling. I would rather not rely on that. Stopping the tweens explicitly makes the result predictable: one shake while shown, none while hidden.

So I do three things. The hide methods call `iTween.Stop` on the button before deactivating it, which removes every iTween on that object. The two copies of the show-and-shake block in `ShowOrNotAdditionalButtons` become one private helper. It stops any leftover tween, activates the button and starts the shake with exactly the parameters used today. Each promo handler calls its own hide method right after saving the flag and before opening the link.

I use `iTween.Stop(GameObject)` rather than `iTween.StopByName`. Both buttons' shakes share the name `"shakingOtherVersionButton"`, so stopping by name would probably stop the other button's shake as well. Stopping by target touches only the button being hidden or re-shown. It also means I do not need to rename the shakes, which keeps the change to its one purpose. The shake name, amount, time, loop type and `isLocal` setting all stay exactly as they are in the helper.

I hide the button before `Application.OpenURL` rather than after. Opening a link can send the app to the background, and I want the state already settled when focus returns. The hide call is also a deliberate choice over calling `ShowOrNotAdditionalButtons` again from the handler. That would re-evaluate and restart the other button's shake for no reason, and it would log its debug line on every press.

A few edge cases. `HideAdditionalButtonsHandler` runs in `Start` before any shake exists. `iTween.Stop` on an object without iTween components should simply find nothing, so startup behaves as before. `LevelControllerCO2` also calls `HideAdditionalButtonsHandler`. It now gets the shakes stopped as well as the buttons hidden, which is what a caller hiding them would expect. Calling `iTween.Stop` on an inactive object is fine, since component lookup does not depend on the object being active. Pressing one promo button hides only that button; the other keeps its state and its shake.

Some comments need mending. The file header says the promo buttons appear only when `ShowOrNotAdditionalButtons` is called; that stays true, but it should also say that a pressed button hides again at once. The comment in `OtherCOButtonHandler` says saving the flag keeps the button hidden from then on. It should now also say the button is hidden immediately. The summary on `ShowOrNotAdditionalButtons` still describes the shake correctly, and the helper gets its own summary about stopping an old tween first.

A test should press `RPMButtonHandler` with the button shown and check three things: `RPMButton.activeSelf` is false, the saved flag is true, and `OtherCOButton` is untouched. The same check applies the other way round for `OtherCOButtonHandler`. Another test should call `ShowOrNotAdditionalButtons` twice with both flags unset and assert that each button carries a single iTween component. A third should call `HideAdditionalButtonsHandler` after showing and assert that none remain. The existing toggle, help and shop tests do not touch the promo buttons, so they keep passing unchanged.

Nothing public changes name or signature. `HideAdditionalButtonsHandler`, the two promo handlers and `ShowOrNotAdditionalButtons` keep their names, so button bindings in scenes and the call from `LevelControllerCO2` keep working. The saved keys and their values are untouched.

@@ -4,7 +4,8 @@
  * or shop box is open, the pause box's back button is turned off and GameManager.gameState names
  * the sub-screen; the box's close callback restores both. Music gets a low-pass effect while
  * paused, which ResetHandler and BackToLevelControllerHandler turn off again. The two promo
- * buttons start hidden and appear only when ShowOrNotAdditionalButtons is called.
+ * buttons start hidden and appear only when ShowOrNotAdditionalButtons is called; a pressed one
+ * hides again at once, and hiding a button also stops its shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,15 +57,7 @@
 		}
 		else
 		{
-			OtherCOButton.SetActive(true);
-
-			iTween.ShakePosition(OtherCOButton, iTween.Hash("name", "shakingOtherVersionButton",
-				"amount", new Vector3(0.026f, 0.026f, 1),
-				"isLocal", false,
-				"time", 0.3f,
-				"ignoretimescale", true,
-				"looptype", iTween.LoopType.pingPong
-			));
+			ShowShakingButton(OtherCOButton);
 		}
 
 		if(JKPlayerPrefs.Instance.GetBool(Constants.RPM_VERSION_BUTTON_WAS_PRESSED_KEY))
@@ -73,15 +66,25 @@
 		}
 		else
 		{
-			RPMButton.SetActive(true);
-			iTween.ShakePosition(RPMButton, iTween.Hash("name", "shakingOtherVersionButton",
-				"amount", new Vector3(0.026f, 0.026f, 1),
-				"isLocal", false,
-				"time", 0.3f,
-				"ignoretimescale", true,
-				"looptype", iTween.LoopType.pingPong
-			));
-		}
+			ShowShakingButton(RPMButton);
+		}
+	}
+
+	/// <summary>
+	/// Shows a promo button with a looping shake that ignores time scale. Any tween still on the
+	/// button is stopped first, so showing it again does not stack a second shake on the first.
+	/// </summary>
+	private void ShowShakingButton(GameObject button)
+	{
+		iTween.Stop(button);
+		button.SetActive(true);
+		iTween.ShakePosition(button, iTween.Hash("name", "shakingOtherVersionButton",
+			"amount", new Vector3(0.026f, 0.026f, 1),
+			"isLocal", false,
+			"time", 0.3f,
+			"ignoretimescale", true,
+			"looptype", iTween.LoopType.pingPong
+		));
 	}
 
 	private void SetNumLevel()
@@ -100,9 +103,11 @@
 		JKUtils.SendAnalytic("Other version button pressed from pause: " + MainFile.Instance.nameGame);
 		SoundManager.Instance.PlaySound("anyButtonsPressure", false, false, true);
 		// Saving the pressed flag before opening the link makes ShowOrNotAdditionalButtons keep
-		// this button hidden from then on.
+		// this button hidden from then on; it is also hidden right away, so it does not stay in
+		// this pause box once used.
 		JKPlayerPrefs.Instance.SetBool(Constants.OTHER_VERSION_BUTTON_WAS_PRESSED_KEY, true);
 		JKPlayerPrefs.Instance.Save();
+		HideOtherCOButton();
 		Application.OpenURL(MainFile.Instance.otherPartLink);
 	}
 
@@ -112,6 +117,7 @@
 		SoundManager.Instance.PlaySound("anyButtonsPressure", false, false, true);
 		JKPlayerPrefs.Instance.SetBool(Constants.RPM_VERSION_BUTTON_WAS_PRESSED_KEY, true);
 		JKPlayerPrefs.Instance.Save();
+		HideRPMButton();
 		Application.OpenURL(MainFile.Instance.RPMLink);
 	}
 
@@ -121,13 +127,17 @@
 		HideOtherCOButton();
 	}
 
+	// Hiding also stops the button's shake, so a hidden button keeps no looping tween that would
+	// resume or pile up when it is shown again.
 	private void HideRPMButton()
 	{
+		iTween.Stop(RPMButton);
 		RPMButton.SetActive(false);
 	}
 
 	private void HideOtherCOButton()
 	{
+		iTween.Stop(OtherCOButton);
 		OtherCOButton.SetActive(false);
 	}
 
